The item rows in this report table do not reliably add up to the total in its header. Each row passes on its item's amount at full precision, while the total is summed from those raw amounts and only then rounded to two places. Two items of 10.006 each give a total of 20.01, although each amount is 10.01 at two places. Every row amount should be a two-place figure, and the header total should be exactly the sum of those figures. Totals may shift slightly as a result. Column layout, blank columns and the zero total for an empty table should stay the same.

The table has two kinds of money figure. Each item row puts its amount into the Sl column by passing m.Hj.ToString() to WriteCommon.ConvertToJe, with no rounding on the way. The header's Hj value comes from the running sum hj, which collects the same raw m.Hj values and is rounded to two places by WriteCommon.MathRound just before it is formatted. So the rows and the total are brought to their final precision at different moments, and only the total is explicitly rounded at all.

That difference is the cause of the problem. An amount with more than two decimals carries a small fraction into hj, and those fractions build up over the rows until they can move the last digit of the total. Whatever ConvertToJe does with a longer number, the outcome is poor. If it cuts the text to two places, the column visibly fails to add up. If it keeps all the decimals, the rows show a finer precision than the total above them.

Take two items whose m.Hj is 10.006. Today each row hands the text 10.006 to the formatter, hj reaches 20.012, and the header gets 20.01. Someone adding up the two-place figures 10.01 and 10.01 arrives at 20.02. With the amount rounded first, each row hands over 10.01, hj is 20.02, and the header says 20.02. Neither value sits on a halfway point, so the result does not depend on how MathRound treats ties.

The drift goes the other way too. Three items of 0.004 currently sum to 0.012, so the header reports 0.01 over rows that are each zero at two places. After the change each rounded amount is zero and so is the total. This is the least intuitive consequence, because money that really exists in the raw data disappears from the sum. For a printed table I still think it is right: the reader can only check the figures on the page, and a total that no row explains looks like an error.

The way I want to solve it is to round the item's amount once inside the loop and use that single value for both the Sl text and the addition to hj. Rounding only the text in the row would leave the total exactly as it is now and would make the mismatch certain for such amounts instead of merely possible. Dropping the rounding of the total would also make the numbers agree, but it would let long decimals through to the header, which the present code deliberately avoids.

For the rounding itself I stay with WriteCommon.MathRound rather than calling Math.Round directly. The total already depends on it, and its rule for halfway values may differ from the framework default, so mixing the two could bring back a one-digit disagreement on exactly the amounts where it is hardest to spot. I wrap it in a small private helper that returns a decimal, because the rounded figure now has to be added up and not just turned into text. Convert.ToDecimal makes that explicit whatever numeric or text form MathRound hands back.

The total still goes through the same rounding before it is formatted. A sum of two-place amounts is already at two places, so this no longer changes its value, but it keeps the total on the path it takes today, including the case with no matching items, where the formatted 0 remains. Sending rows and total through one helper also means the number of places is decided in one spot. The comment that says rounding happens only after summing becomes false, and the description of the total at the top of the file says nothing about rounding, so both need rewording.

The Dj and Hj columns stay blank, Bz is still taken from DicData, and the keys in the row maps do not change. What a caller does notice is that an Sl amount with more than two decimals is now rounded, and that the header total can differ in its last digits from before, by more when there are many such rows. If another part of the program prints the same total from raw amounts, the two could now disagree; that still has to be checked.

A test should pin down the two examples above, comparing the header's Hj with the formatted sum of the rounded rows. It should also cover amounts that already have at most two decimals, such as 12.34 and 5.1, where the total must remain 17.44, a negative amount, and an empty set of items. One halfway amount such as 1.005 is worth including as well, asserting only that two such rows agree with their total, not which way the tie goes.

@@ -1,8 +1,9 @@
 /*
  * Turns one Dwgc's ListQtxmEx items into the data for a single report table. A header row map
  * carries the title and the grand total, and each qualifying item adds one row map with seven text
- * columns. The total is summed across the loop and written to the header only after every row is
- * added.
+ * columns. Each item's amount is rounded to two places once, and that rounded amount is both what
+ * the row shows and what the total sums, so the rows add up to the total. The total is written to
+ * the header only after every row is added.
  */
 using DataBaseInterFace;
 using DataBaseInterFace.Model;
@@ -52,26 +53,41 @@
                 Members.Add("Xh", m.Xh);
                 Members.Add("Mc", m.Mc);
                 Members.Add("Dw", m.DicData["Dw"]);
-                // The item's Hj amount is shown in the Sl column, while the Dj and Hj columns are
-                // left blank.
-                Members.Add("Sl", WriteCommon.ConvertToJe(m.Hj.ToString()));
+
+                // The row and the total both take this one rounded amount. Summing the raw m.Hj
+                // instead would let fractions that no row shows build up in the total.
+                decimal je = RoundSimpleReportJe(m.Hj);
+
+                // The item's rounded amount is shown in the Sl column, while the Dj and Hj columns
+                // are left blank.
+                Members.Add("Sl", WriteCommon.ConvertToJe(je.ToString()));
                 Members.Add("Dj", "");
                 Members.Add("Hj", "");
                 Members.Add("Bz", m.DicData["Bz"]);
 
-                hj += m.Hj;
+                hj += je;
                 Data.GetRowMaps().Add(Members);
             }
 
-            // The total is rounded to two places only after summing, so with no matching items it
-            // is the formatted 0.
-            Data.GetRowMap().Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(hj,2).ToString()));
+            // The total is a sum of amounts already rounded to two places, so rounding it here does
+            // not move its value away from the rows. It only keeps the total on the same path as
+            // the row amounts. With no matching items it is the formatted 0.
+            Data.GetRowMap().Add("Hj", WriteCommon.ConvertToJe(RoundSimpleReportJe(hj).ToString()));
 
             // The returned list always holds exactly this one table.
             DataList.Add(Data);
 
             return DataList;
         }
+
+        // Rounds an amount to the two places this report works with. The row amounts and the total
+        // both come through here, so they cannot end up with a different precision or a different
+        // rule for halfway values. The result is a decimal because the row amounts are summed after
+        // rounding.
+        private static decimal RoundSimpleReportJe(decimal je)
+        {
+            return Convert.ToDecimal(WriteCommon.MathRound(je, 2));
+        }
         #endregion
 
     }
